The mini game's end screen, pause label and quit prompt only follow the device language for Spanish, Romanian, Polish, German, Simplified Chinese, French, Portuguese, Italian, Russian and Japanese. Everyone else sees English. That includes players whose device reports plain "Chinese" or Traditional Chinese. Players with Traditional Chinese, Korean, Dutch, Turkish, Swedish or Indonesian devices should get the game-over strings, the pause label and the quit confirmation in their own language. A device reporting generic Chinese should get the Simplified Chinese text instead of English. Every language that works today must behave exactly as it does now.

Start switches on `Application.systemLanguage.ToString()`. Ten named cases each set `langIndex` to a row from 1 to 10, and every other name lands in `default` with row 0, the English row. After the switch, nine statics are copied from columns 0 to 8 of that row. Any language without a case therefore gets English for the end-screen strings, for `paused` and for `areYouSure`. No language outside the ten rows can ever show translated text.

The comment above the ChineseSimplified case makes the gap explicit. It says the generic "Chinese" name and "ChineseTraditional" both take the default English row. Someone on a Traditional Chinese device gets "Game Over" and "Are you sure you want to quit the mini game?" here. Korean, Dutch, Turkish, Swedish and Indonesian are also large player groups that the table does not cover at all.

The data and the code that selects it are in two places that must agree. Rows in `names` are addressed only by position, and each case hard-codes its row number. The cheapest way to keep every existing language exactly as it is, is to append new rows after the Japanese row and give them indices 11 to 16. I will not insert them in any other order, because that would shift indices that existing cases depend on. The order I choose is ChineseTraditional 11, Korean 12, Dutch 13, Turkish 14, Swedish 15, Indonesian 16. Each new row must carry all nine entries, or the rectangular initializer does not compile. That also catches a short row at build time instead of at runtime.

For generic "Chinese", I do not add a row. A stacked label, `case "Chinese":` directly above `case "ChineseSimplified":`, sends it into the Simplified block, so it gets row 5 and the same pause and quit strings. That is the most likely expectation on a device that reports just "Chinese". Sharing the case body avoids duplicating eleven lines that would have to be kept in sync. The comment above it must change, because "Chinese and ChineseTraditional take the default English row" becomes false on both counts.

The Traditional Chinese case goes right after the Simplified block, ahead of French, so the two Chinese variants read together. The other five cases go just before `default`. This is purely about where a reader looks; the switch matches by string, so position has no effect on behaviour. Each new case follows the existing shape exactly. It sets `langIndex`, null-checks `paused` and writes the label, null-checks `areYouSure` and writes the prompt, then breaks. The labels stay optional in the scene, as they are today.

I considered switching on the `SystemLanguage` enum values instead of their string names. That would catch typos at compile time. But it changes every existing case label and is a separate cleanup. The current style relies on the enum names "ChineseTraditional", "Korean", "Dutch", "Turkish", "Swedish" and "Indonesian" matching exactly. They do match Unity's names, so I keep the strings.

I also considered moving the pause and quit strings into `names` as extra columns, so that each language's text lives in one place. That would widen every existing row and change the meaning of the column contract described in the table's summary. It is a bigger restructuring than adding languages needs, so the per-case literals stay.

Some columns need care in the translations. DAY is a prefix that is probably concatenated with a number, and DAYS is a suffix with a leading space. Dutch and Swedish follow the German pattern: "Dag " and " Dagen", "Dag " and " Dagar". Turkish and Indonesian do not inflect the noun after a number, so DAY and DAYS use the same word: "Gün " and " Gün", "Hari " and " Hari". Korean and Traditional Chinese follow the Simplified pattern, with a bare word plus spaces: "일 " and " 일", "天 " and " 天". Best_Record keeps the trailing space that most existing rows have, since something probably appends a value to it.

The witness column is inconsistent in existing rows; several non-Spanish rows carry "Testigos:". I leave those rows alone, since correcting them is not what this change is for. The new rows get a proper word in their own language: "見證人:", "증인:", "Getuigen:", "Tanıklar:", "Vittnen:", "Saksi:".

As an example, take a device reporting Turkish. Today that name matches no case, so `langIndex` is 0. GAMEOVER becomes "Game Over", SCORE "Score:", HIGH_SCORE "Record:", `paused` shows "Paused" and the prompt is English. The score text that the game UI builds from SCORE and the score would read "Score: 12". With row 14, GAMEOVER is "Oyun Bitti", SCORE "Skor:", HIGH_SCORE "Rekor:", `paused` shows "Duraklatıldı", and that text reads "Skor: 12".

As a second example, a device reporting "Chinese" today gets row 0 and "Score:". After the change it lands in the Simplified block: row 5 gives "得分:", and `paused` gets "暂停". A ChineseTraditional device gets row 11 instead: "遊戲結束", "得分:", "記錄:", and the label "暫停".

English, Unknown and every language still without a case keep falling through to `default` and row 0, exactly as before. The comment at the top of Start already says that any language not listed falls to the default case, and that stays true. The German example in it stays accurate too, because row 4 is untouched. The only comment that becomes stale besides the Chinese one is the `langIndex` summary, which says rows run from 0 to 10. It has to say 16.

For callers, nothing about the API shifts. The statics keep their names and types and are still assigned at the end of Start, so the game UI reading GAMEOVER, SCORE, HIGH_SCORE and NEW_HIGH_SCORE keeps working. The existing test compares the score text with SCORE plus " 1", and the record text with HIGH_SCORE plus " 2". It reads the statics rather than hard-coding English, so it passes whichever row is chosen.

A test worth adding should check that rows 11 to 16 exist and that every entry is non-null. It should also pin a couple of values, for example SCORE being "Skor:" for row 14 and "得分:" for row 11, so a later reordering of rows cannot silently shift languages. Driving Start with a fake system language is probably not possible without indirection, so the table is the practical thing to pin.

@@ -25,7 +25,13 @@
 		{ "Fim de jogo", "Novo registro!", "Pontuação:", "Registro:", "Testemunhas:", "Dia ", " Dias", "Registro ", "Comida" },
 		{ "Fine del gioco", "Nuovo record!", "Punteggio:", "Record:", "Fedeli:", "Giorno ", " Giorni", "Record ", "Cibo" },
 		{ "конец", "Hовый рекорд!", "счёт:", "Pекорд:", "адепт:", "день ", " дней", "ий рекорд ", "еда" },
-		{ "ゲームオーバー", "新ハイスコア!", "スコア:", "記録:", "Witness:", "日", " 日", "最高記録 ", "食べ物" }
+		{ "ゲームオーバー", "新ハイスコア!", "スコア:", "記録:", "Witness:", "日", " 日", "最高記録 ", "食べ物" },
+		{ "遊戲結束", "新高分!", "得分:", "記錄:", "見證人:", "天 ", " 天", "最高紀錄 ", "食物" },
+		{ "게임 오버", "새로운 최고 기록!", "점수:", "기록:", "증인:", "일 ", " 일", "최고 기록 ", "음식" },
+		{ "Game Over", "Nieuwe highscore!", "Score:", "Record:", "Getuigen:", "Dag ", " Dagen", "Beste record ", "Eten" },
+		{ "Oyun Bitti", "Yeni rekor!", "Skor:", "Rekor:", "Tanıklar:", "Gün ", " Gün", "En iyi rekor ", "Yiyecek" },
+		{ "Spelet är slut", "Nytt rekord!", "Poäng:", "Rekord:", "Vittnen:", "Dag ", " Dagar", "Bästa rekord ", "Mat" },
+		{ "Permainan Berakhir", "Skor tertinggi baru!", "Skor:", "Rekor:", "Saksi:", "Hari ", " Hari", "Rekor terbaik ", "Makanan" }
 	};
 	
 	/// <summary>
@@ -50,7 +56,7 @@
 	public Text paused;
 	
 	/// <summary>
-	/// Row into names, from 0 (the English fallback) to 10.
+	/// Row into names, from 0 (the English fallback) to 16.
 	/// </summary>
 	private int langIndex;
 	
@@ -106,8 +112,9 @@
 				areYouSure.text = "Bist du sicher, dass du das Minispiel verlassen willst?";
 			}
 			break;
-		// Only the ChineseSimplified name matches here; Chinese and ChineseTraditional take the
-		// default English row.
+		// The generic Chinese name shares the simplified row with ChineseSimplified;
+		// ChineseTraditional has its own row and case below.
+		case "Chinese":
 		case "ChineseSimplified":
 			langIndex = 5;
 			if(paused != null)
@@ -119,6 +126,17 @@
 				areYouSure.text = "你确定要退出小游戏吗！？";
 			}
 			break;
+		case "ChineseTraditional":
+			langIndex = 11;
+			if(paused != null)
+			{
+				paused.text = "暫停";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "你確定要退出小遊戲嗎？";
+			}
+			break;
 		case "French":
 			langIndex = 6;
 			if(paused != null)
@@ -172,6 +190,61 @@
 			if(areYouSure != null)
 			{
 				areYouSure.text = "ミ ニ ゲ ー ム が 終 了 に な り ま す。よ ろ し い で し ょ う か。";
+			}
+			break;
+		case "Korean":
+			langIndex = 12;
+			if(paused != null)
+			{
+				paused.text = "일시 정지";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "미니 게임을 종료하시겠습니까?";
+			}
+			break;
+		case "Dutch":
+			langIndex = 13;
+			if(paused != null)
+			{
+				paused.text = "Gepauzeerd";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "Weet je zeker dat je de minigame wilt verlaten?";
+			}
+			break;
+		case "Turkish":
+			langIndex = 14;
+			if(paused != null)
+			{
+				paused.text = "Duraklatıldı";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "Mini oyundan çıkmak istediğine emin misin?";
+			}
+			break;
+		case "Swedish":
+			langIndex = 15;
+			if(paused != null)
+			{
+				paused.text = "Pausat";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "Är du säker på att du vill avsluta minispelet?";
+			}
+			break;
+		case "Indonesian":
+			langIndex = 16;
+			if(paused != null)
+			{
+				paused.text = "Dijeda";
+			}
+			if(areYouSure != null)
+			{
+				areYouSure.text = "Apakah kamu yakin ingin keluar dari mini game?";
 			}
 			break;
 		default:
